The per-frame loop is the game's hottest path, but the tests only step two frames. A regression that re-ran the character select's setup every frame, or kept ticking an exclusive layer after it closed, would add work to every frame and go unnoticed. The steady-state frame behaviour should be pinned down.

The existing cases step `EngineHost` once or twice and compare the exact call sequence. That proves the first transition into CHARASEL2 runs `cleanUp` and `start` before the first `key`, `proceed` and `draw`. It does not prove the setup stays out of later frames. Two frames is too short to tell one-time work from work that recurs on some slower cycle. The exclusive layer case has the same gap: it checks the sequence up to "close" and "exit", then stops stepping. A closed layer that was still handed `keyEventProceed` or `draw` on later frames would pass.

This is a test file, so I can't speed up the loop itself. What I can do is make the frame cost a checked property, so the real loop can't quietly grow per-frame work. Listing 182 entries with `Assert.Equal` would be unreadable. Instead I count occurrences in `RecordingMode.calls` with `List<T>.FindAll`, which the standard library already provides, and check the total length.

For the mode, I boot once and step 60 frames at 1/30 s each. Today's two-frame sequence shows one `cleanUp`/`start` pair followed by one key/proceed/draw triple per frame. So after 60 frames I expect exactly one "cleanUp", exactly one "start", 60 "draw" and 182 calls in all (2 + 3 × 60). If setup were repeated, or a frame ran twice, the count would be off.

For the layer, I step two more frames after the existing final assertion. The recorded list must still hold 9 entries, and `getExclusiveLayer` must still be null. That confirms a closed layer costs nothing on later frames. I add these checks after the existing asserts, so nothing already checked gets weaker.

`Boot` is shared by the other test classes, and I leave it unchanged, along with `RecordingMode`.

@@ -57,6 +57,21 @@
 		}
 
 		[Fact]
+		public void CharacterSelectIsStartedOnlyOnceAcrossManyFrames()
+		{
+			RecordingMode mode = new RecordingMode();
+			Boot(mode);
+			for (int i = 0; i < 60; i++)
+			{
+				EngineHost.Step(1f / 30f);
+			}
+			Assert.Single(mode.calls.FindAll(c => c == "cleanUp"));
+			Assert.Single(mode.calls.FindAll(c => c == "start"));
+			Assert.Equal(60, mode.calls.FindAll(c => c == "draw").Count);
+			Assert.Equal(2 + 3 * 60, mode.calls.Count);
+		}
+
+		[Fact]
 		public void TitleModeLeadsBackIntoCharacterSelect()
 		{
 			RecordingMode mode = new RecordingMode();
@@ -86,6 +101,10 @@
 			Assert.Null(gds.getExclusiveLayer());
 			Assert.Equal(GameDataSet.CTRLMODE_NORMAL, gds.getControlMode());
 			Assert.Equal(new[] { "cleanup", "open 5", "key", "proceed", "draw", "key", "proceed", "close", "exit" }, layer.calls);
+			EngineHost.Step(1f / 30f);
+			EngineHost.Step(1f / 30f);
+			Assert.Equal(9, layer.calls.Count);
+			Assert.Null(gds.getExclusiveLayer());
 		}
 
 		[Fact]
